Changing several appointment labels at once tells the owning scheduler storage about every single step. AddRange with many labels produces one insert notification per label, and the storage's begin, end and cancel update calls accept a batch but do nothing with it.

Please let callers group label changes on AppointmentLabelDataStorage through public BeginUpdate, EndUpdate and CancelUpdate methods. The owner should hear about inserts, deletes and changes at most once each when the outermost batch ends, and not at all after a cancel. AddRange should behave as one batch. Per-property notifications should stay immediate, and unbatched changes should notify as they do now.

The storage implements IBatchUpdateable in form only. BeginUpdate, EndUpdate and CancelUpdate have empty bodies, IsUpdateLocked always answers false, and the comment in the constructor says as much. Code that opens a batch through the interface gets no error and no benefit, which is an awkward contract: the caller has every reason to think its changes are being grouped.

The cost shows in the change handlers. When an item is added, the handler calls Storage.OnLabelInserted unless SourceObjectManager.BatchMode is set, and the removal branch does the same with Storage.OnLabelDeleted. A property change reaches Storage.OnLabelChanged inside the property locker. Each of these is a separate call to the owning storage, and whatever listens there probably refreshes something every time. BatchMode already avoids this for bulk loads, but it belongs to the source object manager and gives application code nothing to call.

AddRange is the clearest case. It loops over the labels and calls Add for each one, so a single logical operation produces as many notifications as there are labels. With five labels and BatchMode off, the owner receives OnLabelInserted five times today. With the loop wrapped in a batch, the five inserts set one marker and the owner receives OnLabelInserted once, after the fifth label is in. An empty sequence gives no notification now and still gives none, because nothing is marked as pending.

A mixed example shows the general rule. Suppose a caller removes two labels, adds three, and sets a property on one remaining label twice, with two real changes. Today that is two delete calls, three insert calls and two change calls, seven in all. Between BeginUpdate and EndUpdate the same work ends in three calls: one OnLabelDeleted, one OnLabelInserted and one OnLabelChanged. Collapsing them loses no information, since none of these calls carries an argument; they only say that something of that kind happened.

RaiseItemPropertyChanged is different, because it passes the label and the property name. Folding several of those into one would throw away which label and which property changed, and queueing them would mean keeping label references that may be disposed before the batch ends. I leave that call immediate and defer only the parameterless OnLabelChanged that follows it. In the example above, the two property notifications still arrive as they happen.

I considered switching on SourceObjectManager.BatchMode during a public batch, as it already suppresses the insert and delete calls. I reject that because it suppresses them for good and sends nothing afterwards, and because it is meant for batching source changes, so it probably influences how rows reach the data source. A caller grouping notifications should not find its writes to the source treated differently. The new state therefore lives in this class and touches only the three owner calls. The BatchMode checks stay in front of it, so a bulk load marks nothing as pending either.

I also considered giving the existing BatchUpdateHelper a real handler. That ties the behaviour to the helper's callback contract and changes what anyone holding the helper object gets. A plain counter is enough here and is easy to read. The helper keeps its dummy handler, and the constructor comment has to change, since it would otherwise go on claiming that the interface members are empty. Someone who calls the helper directly still gets no batching, which is how it works today.

Nesting needs care because AddRange opens its own batch. If a caller has already called BeginUpdate and then uses AddRange, the inner EndUpdate must not send anything. A counter handles this: only the call that brings it back to zero raises the pending notifications. CancelUpdate follows the same rule, so a nested cancel simply closes its level, and an outer EndUpdate still reports everything marked so far. Only an outermost cancel discards the markers.

CancelUpdate must not be mistaken for a rollback. Labels added or removed in the batch have already changed the collection, and a bound source has probably been updated too. The method drops only the held notifications, and its documentation should say so plainly. An unmatched EndUpdate or CancelUpdate is harmless today because the bodies are empty, so I keep it harmless: with the counter at zero both return without doing anything, and the counter never goes negative.

Sending the pending notifications has a reentrancy risk. A handler in the owner may well change labels or open a batch of its own in response. If the markers were still set at that moment, a nested EndUpdate would send them again. I copy the three markers into locals and clear the fields before the first call to the owner, so a nested batch starts clean and each pending kind is raised once. The order is fixed as deleted, inserted, changed, whatever order the changes came in; that is worth documenting for callers who watch more than one of them.

Errors in the middle of AddRange matter as well. The sequence is supplied by the caller and may throw while it is being enumerated. Today the labels added before the failure have already been announced. With the batch closed in a finally block, those labels are announced once and the exception still propagates. Without the finally, the counter would stay above zero and the storage would go quiet from then on, which is far worse than the problem being solved.

On the interface side, the three explicit members forward to the public methods, and IBatchUpdateable.IsUpdateLocked reports whether a batch is open. The IsUpdateLocked of IPersistentObjectStorage keeps returning false: shared loading code may use it to decide whether it can work with the storage, and an open notification batch does not stop the storage from being used. It still has to be checked whether existing code calls the IBatchUpdateable members in unbalanced pairs, because a BeginUpdate that is never closed now has an effect.

One path stays outside the batch. AppointmentLabel calls OnLabelChanged on the owning storage directly, through its AppointmentLabelStorage, and does not pass through this class's handler. Such a change is still announced at once, even inside a batch. Moving it would mean changing the label class, so I accept it here; the methods promise grouping for changes the storage itself reports.

Tests should count owner notifications. AddRange with five labels gives one insert notification, and with none gives zero; a single Add outside a batch still gives one immediately. A mixed batch gives one of each kind after the outer EndUpdate and none before it, including with AddRange nested inside. An outermost CancelUpdate gives none, while the labels themselves remain added. A stray EndUpdate followed by a normal batch should still group properly, a sequence that throws partway should leave the storage notifying again, and a property change inside a batch should still raise its per-property notification straight away.

@@ -22,11 +22,18 @@
 		readonly BatchUpdateHelper dummyUpdateHelper;
 		object dataSource;
 		string dataMember = String.Empty;
+		// Number of open BeginUpdate calls. While it is above zero, the notifications to the
+		// owning storage are only remembered in the flags below.
+		int updateLockCount;
+		bool hasPendingInsert;
+		bool hasPendingDelete;
+		bool hasPendingChange;
 		#endregion
 		public AppointmentLabelDataStorage(SchedulerDataStorage storage) {
 			this.storage = storage;
-			// The batch update helper does nothing, and the IBatchUpdateable members below are
-			// empty. Batching of source changes is done by SourceObjectManager.BatchMode instead.
+			// The batch update helper does nothing. BeginUpdate and EndUpdate keep their own
+			// counter and group only the notifications to the owning storage. Batching of source
+			// changes is done by SourceObjectManager.BatchMode instead.
 			this.dummyUpdateHelper = new BatchUpdateHelper(new DummyBatchUpdateHandler());
 			// The collection starts from the default label set, so a new storage is never empty
 			// until it is cleared.
@@ -122,7 +129,7 @@
 		bool IPersistentObjectStorage<AppointmentLabel>.IsUpdateLocked { get { return false; } }
 		#endregion
 		#region IBatchUpdateable
-		bool IBatchUpdateable.IsUpdateLocked { get { return false; } }
+		bool IBatchUpdateable.IsUpdateLocked { get { return updateLockCount > 0; } }
 		BatchUpdateHelper IBatchUpdateable.BatchUpdateHelper { get { return dummyUpdateHelper; } }
 		#endregion
 		#endregion
@@ -180,12 +187,21 @@
 		/// Adds the specified Labels to the current data storage.
 		/// </summary>
 		/// <param name="labels">A collection of AppointmentLabel objects to be added.</param>
+		/// <remarks>The labels are added as one batch, so the owning storage is notified once for the whole collection.</remarks>
 		public void AddRange(IEnumerable<AppointmentLabel> labels) {
 			ICollection collection = labels as ICollection;
 			if (collection != null)
 				Items.Capacity = Math.Max(Items.Capacity, collection.Count);
-			foreach (AppointmentLabel label in labels)
-				Add(label);
+			BeginUpdate();
+			try {
+				foreach (AppointmentLabel label in labels)
+					Add(label);
+			}
+			finally {
+				// The sequence may throw while it is enumerated. The labels added so far are
+				// still announced, and the storage does not stay locked.
+				EndUpdate();
+			}
 		}
 		/// <summary>
 		/// Removes the specified label from the data storage.
@@ -211,6 +227,82 @@
 		}
 		public override void ReloadData() {
 			base.ReloadData();
+		}
+		#endregion
+		#region Batch update
+		/// <summary>
+		/// Starts a batch of label changes. Until the matching EndUpdate call, the owning storage is not notified
+		/// that labels have been inserted, deleted or changed.
+		/// </summary>
+		/// <remarks>Calls can be nested. The changes themselves are applied immediately, and notifications about
+		/// individual label properties are not held back.</remarks>
+		public void BeginUpdate() {
+			updateLockCount++;
+		}
+		/// <summary>
+		/// Ends a batch started with BeginUpdate. When the outermost batch ends, the owning storage is notified
+		/// at most once about deleted, then inserted, then changed labels.
+		/// </summary>
+		/// <remarks>A call without a matching BeginUpdate is ignored.</remarks>
+		public void EndUpdate() {
+			if (updateLockCount == 0)
+				return;
+			updateLockCount--;
+			if (updateLockCount == 0)
+				RaisePendingNotifications();
+		}
+		/// <summary>
+		/// Ends a batch started with BeginUpdate. When the outermost batch is canceled, the notifications held back
+		/// by it are dropped.
+		/// </summary>
+		/// <remarks>Label changes made within the batch are not rolled back. A call without a matching BeginUpdate
+		/// is ignored.</remarks>
+		public void CancelUpdate() {
+			if (updateLockCount == 0)
+				return;
+			updateLockCount--;
+			if (updateLockCount == 0)
+				ResetPendingNotifications();
+		}
+		void RaisePendingNotifications() {
+			bool labelsDeleted = hasPendingDelete;
+			bool labelsInserted = hasPendingInsert;
+			bool labelsChanged = hasPendingChange;
+			// The flags are cleared first, because a handler may start a batch of its own, and
+			// the end of that batch must not raise the same notifications again.
+			ResetPendingNotifications();
+			if (labelsDeleted)
+				Storage.OnLabelDeleted();
+			if (labelsInserted)
+				Storage.OnLabelInserted();
+			if (labelsChanged)
+				Storage.OnLabelChanged();
+		}
+		void ResetPendingNotifications() {
+			hasPendingDelete = false;
+			hasPendingInsert = false;
+			hasPendingChange = false;
+		}
+		void NotifyLabelInserted() {
+			if (updateLockCount > 0) {
+				hasPendingInsert = true;
+				return;
+			}
+			Storage.OnLabelInserted();
+		}
+		void NotifyLabelDeleted() {
+			if (updateLockCount > 0) {
+				hasPendingDelete = true;
+				return;
+			}
+			Storage.OnLabelDeleted();
+		}
+		void NotifyLabelChanged() {
+			if (updateLockCount > 0) {
+				hasPendingChange = true;
+				return;
+			}
+			Storage.OnLabelChanged();
 		}
 		#endregion
 		#region Dispose
@@ -272,7 +364,7 @@
 						// skipped, which avoids one notification for each label during a bulk
 						// load.
 						if(!SourceObjectManager.BatchMode)
-							Storage.OnLabelInserted();
+							NotifyLabelInserted();
 					}
 					break;
 				case ListChangedType.ItemDeleted:
@@ -281,7 +373,7 @@
 						AppointmentLabel label = (AppointmentLabel)ev.OldItem;
 						ProcessOldItem(label);
 						if(!SourceObjectManager.BatchMode)
-							Storage.OnLabelDeleted();
+							NotifyLabelDeleted();
 					}
 					break;
 				case ListChangedType.ItemChanged:
@@ -359,15 +451,23 @@
 			// is written on every change.
 			SourceObjectManager.PropertyLocker.Lock<AppointmentLabel, string>((label2, propertyName) => {
 				Storage.RaiseItemPropertyChanged(label2, e.PropertyName);
-				Storage.OnLabelChanged();
+				// Only this general notification takes part in a batch. The one above names the
+				// label and the property, so it is always raised at once.
+				NotifyLabelChanged();
 			}, label, e.PropertyName, label, "");
 		}
 		#endregion
 		#region IPersistentObjectStorage members
 		void IPersistentObjectStorage<AppointmentLabel>.AppendBaseMappings(MappingCollection target) { }
-		void IBatchUpdateable.BeginUpdate() { }
-		void IBatchUpdateable.EndUpdate() { }
-		void IBatchUpdateable.CancelUpdate() { }
+		void IBatchUpdateable.BeginUpdate() {
+			BeginUpdate();
+		}
+		void IBatchUpdateable.EndUpdate() {
+			EndUpdate();
+		}
+		void IBatchUpdateable.CancelUpdate() {
+			CancelUpdate();
+		}
 		void IPersistentObjectStorage<AppointmentLabel>.ValidateDataSource() { }
 		#endregion
 	}
